Purging history can throw away exceedance records the server has never received. Every record still stored locally is one whose upload has not yet been confirmed. So when an old record has failed to upload, for example because the device was offline for a long stretch, the purge simply deletes it, and the server never learns of it. I want an opt-in setting so the purge first tries once more to send the records it is about to drop, and deletes only those the server still refuses. With the setting off, purging must behave exactly as it does now.

Today `PurgeHistory` reads the current driver's stored timestamps. It keeps those strictly earlier than `DateTimeOffset.Now.Subtract(MaxHistoryAge)` and passes them straight to `DeleteLocalViolationRecords`. `UploadAsync` relies on the other half of the contract: a record is deleted locally only after the online command reports success, so anything still stored is unconfirmed by definition. Put together, every record the purge removes is one the server has not acknowledged. The purge cannot tell "old and already synced" from "old and never sent" because the first kind no longer exists. That is the gap: the cutoff silently turns a sync failure into data loss.

Here is an example with the default 30 days and a purge at 30 June 12:00. The cutoff is 31 May 12:00. Records for 20 May and 25 June are stored, and the 20 May one failed to upload earlier. Under the present lines the 20 May record is purged unsent, and 25 June stays. Under the new lines, with the option on, 20 May gets one more upload attempt. If the server accepts it, the upload path deletes it and the purge has nothing left to drop. If the server refuses it, the purge deletes it as before. 25 June is untouched in both cases and is left to the normal `UploadAsync` run.

I make this an opt-in boolean property next to `MaxHistoryAge`, defaulting to false. Purging currently never touches the network. Some callers probably run it in places where an online round trip is unwelcome, so the existing behaviour must stay the default.

The obvious shortcut would be for `PurgeHistory` to call `UploadAsync()` before reading. I prefer not to. That would upload every stored record, recent ones included, which is the regular sync's job. It would also need a second read of local storage. Instead, I move the body of the upload loop into a private helper that takes the records to send. It returns the ones that were not confirmed, in the order they were given. `UploadAsync` passes it the full stored set and ignores the result. `PurgeHistory` passes it only the records past the cutoff and then deletes whatever comes back. Records the server accepts are already deleted inside the helper through the one-element delete, so the purge never issues a second purge command for them.

The helper keeps the existing guards. A null or empty input sends nothing and returns an empty list. That matters because `existingViolations?.Where(...)` can be null when the local query returns null, and the purge then gets an empty list, which `DeleteLocalViolationRecords` skips just as it skips null today. If there is no current driver, nothing is sent and every given record comes back as unsent. In practice this cannot reach a delete, because `GetExistingDistanceViolations` returns an empty sequence without a driver, and the delete helper checks the driver again anyway. A null or unsuccessful result still leaves the record stored and lets the loop move on. The only difference is that the record is now also collected into the returned list. The comment describing that behaviour needs updating to say so, and the header comment needs a sentence about the new setting.

The old records are a lazy `Where` sequence. It is enumerated by `Any()` and then again by the loop, just as the loop over the stored set already does, so the cutoff is evaluated against a fixed `oldestAllowed` value and the result does not drift. If the online command throws rather than returning an unsuccessful result, the exception propagates out of `PurgeHistory` and no record still unconfirmed is purged. That mirrors how `UploadAsync` already lets such exceptions escape. Purging is probably retried on a later call, so I leave it rather than swallowing errors.

`UploadAsync` keeps its signature and its observable behaviour: same reads, same per-record commands in the same order, same deletes. The interface is unchanged apart from a settable property on the concrete class, so existing callers compile and behave as before.

Tests should cover several cases. With the option off, a stale record is purged and no online command is issued. With it on, a stale record whose upload succeeds gets exactly one purge command, from the upload path. A stale record whose upload fails is uploaded once and then purged once. A record newer than the cutoff is neither uploaded nor purged by `PurgeHistory`. With no current driver, nothing is sent or deleted.

@@ -2,7 +2,9 @@
  * Keeps the current driver's locally stored air-mile exemption exceedances, each a DateTimeOffset,
  * in step with the server. UploadAsync sends each one as an online command and deletes its local
  * record only once that command reports success. PurgeHistory deletes local records older than
- * MaxHistoryAge. Both read through GetExistingDistanceViolations and delete through
+ * MaxHistoryAge; with UploadBeforePurge set it first tries to upload those old records and deletes
+ * only the ones the server still has not accepted. Both read through GetExistingDistanceViolations
+ * and delete through
  * DeleteLocalViolationRecords, and each step is skipped when the driver context has no current
  * driver, so nothing is read, sent or removed without one.
  */
@@ -24,6 +26,13 @@
 
         public TimeSpan MaxHistoryAge { get; set; } = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// When true, PurgeHistory gives records older than MaxHistoryAge one more upload attempt
+        /// before deleting them, so only those the server still refuses are dropped unsent. Off by
+        /// default, which keeps purging purely local.
+        /// </summary>
+        public bool UploadBeforePurge { get; set; }
+
         public LoggingExemptionViolationSyncService(IDriverContextService driverContextService, 
                         ICommandQueryRunner commandQueryRunner)
         {
@@ -40,6 +49,13 @@
             // The null-conditional guards against a null list from the local query; a null or
             // empty sequence makes DeleteLocalViolationRecords do nothing.
             var oldViolations = existingViolations?.Where(violation => violation < oldestAllowed);
+            if (UploadBeforePurge)
+            {
+                // Every stored record is one the server has not confirmed yet, so the old ones get
+                // a last upload attempt. Those accepted are deleted by the upload itself and only
+                // the ones still unconfirmed are left to purge here.
+                oldViolations = await UploadViolations(oldViolations);
+            }
             await DeleteLocalViolationRecords(oldViolations);
         }
 
@@ -48,15 +64,26 @@
             // Records still stored are the ones not yet confirmed by the server, because a
             // successful upload below deletes its record.
             var unsyncedViolations = await GetExistingDistanceViolations();
-            if (unsyncedViolations != null && unsyncedViolations.Any())
+            await UploadViolations(unsyncedViolations);
+        }
+
+        /// <summary>
+        /// Sends the given records and returns, in input order, those the server did not confirm.
+        /// A null or empty input gives an empty list; without a current driver nothing is sent and
+        /// every given record is returned.
+        /// </summary>
+        private async Task<IList<DateTimeOffset>> UploadViolations(IEnumerable<DateTimeOffset> violations)
+        {
+            var unsent = new List<DateTimeOffset>();
+            if (violations != null && violations.Any())
             {
                 if (_driverContextService?.CurrentDriver != null)
                 {
-                    foreach (var violation in unsyncedViolations)
+                    foreach (var violation in violations)
                     {
                         // Each record is sent on its own and in turn; a null or unsuccessful
-                        // result leaves that record stored for the next UploadAsync call while the
-                        // loop moves on.
+                        // result leaves that record stored and reports it back as unsent while
+                        // the loop moves on.
                         var result = await _commandQueryRunner.HandleOnlineCommand<MarkAirMileExemptionAsExceededCommand>(
                                          new MarkAirMileExemptionAsExceededCommand(violation, _driverContextService.CurrentDriver));
                         if (result?.IsSuccessful ?? false)
@@ -65,9 +92,19 @@
                             // only the record just confirmed is removed.
                             await DeleteLocalViolationRecords(new DateTimeOffset[] { violation });
                         }
+                        else
+                        {
+                            unsent.Add(violation);
+                        }
                     }
                 }
+                else
+                {
+                    unsent.AddRange(violations);
+                }
             }
+
+            return unsent;
         }
 
         /// <summary>
